In the view point layer, drawing and hit-testing the 3D frustum each depend on an unwritten rule: call updateDrawableFrustum first, then read a shared field that may still be null or out of date. The same method also buries the size unit rule among its colour and creation steps. Please restructure this so that the code that needs the frustum cannot get one that has not been refreshed for the current view, and so that the size rule can be read on its own. Drawing, hit-testing and frustum sizes must stay exactly as they are.

Today updateDrawableFrustum returns nothing. It works out the origin, colour and size, creates the drawableFrustum field if it is null, and pushes the values into it with UpdateDrawableFrustum. Both callers then go back to the field: render calls Draw on it, and Intersect calls Intersects on it. The link between the two steps exists only in the order of the statements.

That order matters for two reasons. The field starts out null, and it is null again after a size unit change, because the SizeUnit setter releases the resources and leaves rebuilding to the next render or intersect. A caller that skipped the update would hit a null reference in that state. In any other state it would silently use the position, angles, field of view and size from the previous refresh, which is harder to notice.

Nothing is broken in the two existing callers, since each one does call the update first. The weakness is that the code only works because both authors remembered. A third use of the frustum would compile perfectly well without the call, and nothing in the field's type or its summary says that the refresh is required.

The simplest cure is to make the refresh the way the frustum is obtained. If the method returns the object it has just brought up to date, both callers can chain straight onto the result and neither has to touch the field. I rename it to getUpdatedFrustum, because a method whose result is the point of the call should say so. It is private, so no code outside the class can depend on the old name. The constructor calls, type checks and property assignments that I know of elsewhere in the program do not involve it.

I consider leaving the void method and adding a comment to each caller, but that only writes the rule down instead of removing the need for it. Turning the field into a property that refreshes itself does not fit either: the refresh needs the current view for its transform, render options and target height, and a property cannot take that argument. A method with a ViewSettings parameter is the natural shape here.

The second awkward part is the size. It is a zero-initialised local followed by an if and an else if on one line each, sitting between the colour choice and the lazy creation. The meaning of each unit is a rule of its own, and the comment in createPropBag already refers to it when it explains why only Meter and Scene are offered. I move it into getFrustumSize as a switch over sizeUnit, with one return per unit and an explicit 0 for anything else.

The values come out the same. With sizeUnit at Scene, sizeScene at 20 and LoadedLocalExtentMaxLenThousands at 0.5, the present lines start at 0, skip the Meter test and assign 20 * 0.5, which is 10. The new switch goes to the Scene case and returns the same product, 10. With sizeUnit at Meter and sizeMeter at 100, both forms give 100 and neither one reads the transform for the size. A unit other than these two leaves 0 today and reaches the default case afterwards, which returns 0.

Hit-testing behaves the same too. Take a ray whose hit lies at 1.5. At present Intersect refreshes, calls Intersects on the field, finds dist greater than 1 and falls through to no intersection. Afterwards it calls Intersects on the returned object, which is that same field instance, and the dist <= 1 condition rejects the hit in the same way. A hit at exactly 1 is still accepted in both forms.

I also keep the order of evaluation inside the method. The origin, then the colour, then the size are computed before the null check, just as now, so if one of those reads throws, no new DrawableFrustumEx has been created yet. In render the refresh still happens before view.EffectMode is read for the Draw call, because C# evaluates the receiver of a call before its arguments. The instance is still reused between calls, with construction only when the field is null.

I leave the colour choice where it is. It is a single conditional expression with its own comment, and pulling it out as well would add a method without removing any branching. The size is different because it has three outcomes and is described from another part of the class. I also drop the this prefixes on the field in the lines I rewrite; the callers already use it without one, and no local shadows it.

Several comments mention the old method by name and would become false. The file header says who creates the frustum lazily, the createPropBag comment names the method that turns units into a size, the SizeUnit setter says who rebuilds the frustum, and the field's summary says where it is created. The createPropBag comment should point at getFrustumSize, since that is where the unit rule lives now, and the others at getUpdatedFrustum. I extend the field's summary so that it tells readers to go through the method.

A test should pin the behaviour rather than the private helpers. It should check that an intersect on a fresh layer works without a prior render, that moving the point or changing Yaw shows up in the next intersect, and that switching SizeUnit from Scene to Meter gives a frustum sized by SizeMeter on the next call. Hits at exactly 1 and at 1.5 cover the distance limit. These probably need a ViewSettings with a working device behind it, so whether they can run as plain unit tests still has to be checked.

@@ -2,7 +2,7 @@
  * A map point layer that stands for a 3D camera viewpoint, with pitch, yaw and field of view. On
  * the 2D map it draws a point symbol rotated by Yaw. In the 3D viewer it draws a frustum sized in
  * meters or scene units, and it also hit-tests that frustum. The frustum object is created lazily
- * by updateDrawableFrustum, refreshed before each render and intersect, and dropped in
+ * by getUpdatedFrustum, refreshed before each render and intersect, and dropped in
  * disposeResources, which a SizeUnit change sets off. Alt-clicking the layer node or choosing the
  * context menu entry starts a flight from the current cockpit to this point's position and angles.
  * Alt-clicking again while the active animator is related to this layer stops it.
@@ -77,8 +77,7 @@
 			if (pb != null)
 			{
 				// Limits the size unit list to Meter and Scene, the only two units
-				// updateDrawableFrustum turns into a frustum size; any other unit would give size
-				// 0.
+				// getFrustumSize turns into a frustum size; any other unit would give size 0.
 				pb["SizeUnit"].setListConverter(LocalizedEnums.Default.GetEnumLocalization<SizeUnit>().GetRestrictedList(
 				SizeUnit.Meter,
 				SizeUnit.Scene
@@ -365,7 +364,7 @@
 				if (sizeUnit != value)
 				{
 					sizeUnit = value;
-					// Releasing resources drops drawableFrustum, and updateDrawableFrustum
+					// Releasing resources drops drawableFrustum, and getUpdatedFrustum
 					// rebuilds it on the next render or intersect.
 					tryDisposeResources();
 				}
@@ -487,19 +486,16 @@
 			{
 				return;
 			}
-			updateDrawableFrustum(view);
 			// Lighting follows the Shading property, and the frustum is drawn without shadow or
 			// viewshed effects.
-			drawableFrustum.Draw(view, context, view.EffectMode.WithLight(shading).NoShadowOrViewshed());
+			getUpdatedFrustum(view).Draw(view, context, view.EffectMode.WithLight(shading).NoShadowOrViewshed());
 		}
 
 		public override BaseLayer Intersect(ViewSettings view, in DRay ray, IntersectMode isecMode, out IntersectInformation closestii)
 		{
-			updateDrawableFrustum(view);
-
 			// Only hits at a distance of up to 1 along the ray count; a hit at 1.5 reports no
 			// intersection.
-			if (drawableFrustum.Intersects(in ray, out var dist) && dist <= 1)
+			if (getUpdatedFrustum(view).Intersects(in ray, out var dist) && dist <= 1)
 			{
 				closestii = new IntersectInformation(in ray, dist, null);
 				return this;
@@ -508,7 +504,12 @@
 			return NoIntersection(out closestii);
 		}
 
-		private void updateDrawableFrustum(ViewSettings view)
+		/// <summary>
+		/// Returns the frustum refreshed with the layer's current position, angles, field of view,
+		/// size and colour for the given view. It is created on the first call and again after
+		/// disposeResources has dropped it; otherwise the same instance is reused.
+		/// </summary>
+		private DrawableFrustumEx getUpdatedFrustum(ViewSettings view)
 		{
 			var origin = Point3D;
 
@@ -518,22 +519,39 @@
 				? ColorConversions.ToColor4(view.RenderOptions.SelectedColor)
 				: Color4Ex.Red4;
 
-			// Meter uses SizeMeter directly. Scene multiplies SizeScene by
-			// LoadedLocalExtentMaxLenThousands, so 20 with a factor of 0.5 gives 10. Any other
-			// unit leaves 0.
-			float size = 0;
-			if (sizeUnit == SizeUnit.Meter) size = sizeMeter;
-			else if (sizeUnit == SizeUnit.Scene) size = sizeScene * view.Transform.LoadedLocalExtentMaxLenThousands;
-
-			if (this.drawableFrustum == null)
-			{
-				this.drawableFrustum = new DrawableFrustumEx(view.Content, view.Transform, view.RenderOptions);
-			}
-			this.drawableFrustum.UpdateDrawableFrustum(view, origin, Yaw, Pitch, GetFieldOfView(view.TargetHeight), size, color4);
-		}
-
-		/// <summary>
-		/// Lazily created in updateDrawableFrustum and released in disposeResources.
+			float size = getFrustumSize(view);
+
+			if (drawableFrustum == null)
+			{
+				drawableFrustum = new DrawableFrustumEx(view.Content, view.Transform, view.RenderOptions);
+			}
+			drawableFrustum.UpdateDrawableFrustum(view, origin, Yaw, Pitch, GetFieldOfView(view.TargetHeight), size, color4);
+
+			return drawableFrustum;
+		}
+
+		/// <summary>
+		/// Frustum size for the current SizeUnit. Meter uses SizeMeter directly. Scene multiplies
+		/// SizeScene by LoadedLocalExtentMaxLenThousands, so 20 with a factor of 0.5 gives 10. Any
+		/// other unit gives 0.
+		/// </summary>
+		private float getFrustumSize(ViewSettings view)
+		{
+			switch (sizeUnit)
+			{
+				case SizeUnit.Meter:
+					return sizeMeter;
+				case SizeUnit.Scene:
+					return sizeScene * view.Transform.LoadedLocalExtentMaxLenThousands;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Lazily created in getUpdatedFrustum and released in disposeResources. Code that draws or
+		/// hit-tests the frustum gets it from getUpdatedFrustum instead of reading this field,
+		/// which can be null or hold the values of an earlier refresh.
 		/// </summary>
 		private DrawableFrustumEx drawableFrustum;
 
